The property registration in the spiral-from-element rule binder is hard to read: delegate and type names are spelled out twice per line, and one oddly named variable is reused for all three properties. Make it concise, leaving the registered properties, their order and their behaviour unchanged.

The registration code states almost everything twice. Each delegate local names its full type on the left and again in a `new` expression that only wraps a method, and `optType` and `boolType` repeat their type in the same way. For the boolean property this means `LightweightEntryStructType<Bentley.RalmeNo.Objects.BoolEntry>` appears six times in three statements, so the part that matters, `GetBoolDelegate` and `SetBoolDelegate`, sits at the far end of very long lines.

The second awkwardness is `distLOptProp`. It is declared for the transition method, then reassigned for Hand and again for IsForward, which isn't even an option property. A further property whose assignment is forgotten would still compile and would pass the previous object to `m_class.Add` a second time. Building each property inside its own `Add` call removes that trap along with the misleading name.

For the delegates I assign the method directly to a local that keeps its declared delegate type. Passing the method names straight into the type constructors would be shorter still, but that leans on how those constructors are overloaded, which I would have to check first. With typed locals the constructors receive arguments of exactly the same static types as now. For `optType` and `boolType` I use `var`, because the constructor on the right already names the type. Hand must keep sharing `optType` with the transition method, as the comment there says, so that local stays.

Take Hand: today `distLOptProp` is pointed at a property made from `PROP_SpiralFromElementRule_Hand`, `optType` and `PropertyIndex.Hand`, then added; afterwards the same three arguments go into a property that is added directly. IsForward likewise still gets `boolType` and `PropertyIndex.IsForward`. The order remains transition method, Hand, IsForward, so the schema factory, which passes `Class` to `schema.AddClass`, gets an equivalent class. A test should pin those three names in that order, and read and write each one through the class to confirm that the delegates are still attached to the right type.

@@ -55,25 +55,22 @@
                     // class derives from it. SpiralFromElementRule.Create is given as the factory.
                     m_class = Bentley.RalmeNo.Objects.ModelLightweightClass.Create<SpiralFromElementRule>(CLASS_SpiralFromElementRule, ECBackElementRuleBinder.Class, SpiralFromElementRule.Create);
 
-                    LightweightOptionType.ValueDelegate optValueDelegate = new LightweightOptionType.ValueDelegate(GetOptionDelegate);
-                    LightweightOptionType.SetDelegate optSetDelegate = new LightweightOptionType.SetDelegate(SetOptionDelegate);
-                    LightweightOptionType optType = new LightweightOptionType(optValueDelegate, optSetDelegate);
-                    LightweightProperty distLOptProp = new LightweightProperty(PROP_SpiralFromElementRule_BackTransitionDefinitionMethod, optType, PropertyIndex.BackTransitionDefinitionMethod);
-                    m_class.Add(distLOptProp);
+                    LightweightOptionType.ValueDelegate optValueDelegate = GetOptionDelegate;
+                    LightweightOptionType.SetDelegate optSetDelegate = SetOptionDelegate;
+                    var optType = new LightweightOptionType(optValueDelegate, optSetDelegate);
+                    m_class.Add(new LightweightProperty(PROP_SpiralFromElementRule_BackTransitionDefinitionMethod, optType, PropertyIndex.BackTransitionDefinitionMethod));
 
                     // Hand reuses the option type registered for the transition method, and the
                     // shared delegates tell the two apart by index.
-                    distLOptProp = new LightweightProperty(PROP_SpiralFromElementRule_Hand, optType, PropertyIndex.Hand);
-                    m_class.Add(distLOptProp);
+                    m_class.Add(new LightweightProperty(PROP_SpiralFromElementRule_Hand, optType, PropertyIndex.Hand));
 
                     // IsForward uses an entry struct type over BoolEntry rather than a plain
                     // boolean type, so its delegates pass the whole entry.
-                    LightweightEntryStructType<Bentley.RalmeNo.Objects.BoolEntry>.ValueDelegate boolValueDelegate = new LightweightEntryStructType<Bentley.RalmeNo.Objects.BoolEntry>.ValueDelegate(GetBoolDelegate);
-                    LightweightEntryStructType<Bentley.RalmeNo.Objects.BoolEntry>.SetDelegate boolSetDelegate = new LightweightEntryStructType<Bentley.RalmeNo.Objects.BoolEntry>.SetDelegate(SetBoolDelegate);
-                    LightweightEntryStructType<Bentley.RalmeNo.Objects.BoolEntry> boolType = new LightweightEntryStructType<Bentley.RalmeNo.Objects.BoolEntry>(boolValueDelegate, boolSetDelegate);
+                    LightweightEntryStructType<Bentley.RalmeNo.Objects.BoolEntry>.ValueDelegate boolValueDelegate = GetBoolDelegate;
+                    LightweightEntryStructType<Bentley.RalmeNo.Objects.BoolEntry>.SetDelegate boolSetDelegate = SetBoolDelegate;
+                    var boolType = new LightweightEntryStructType<Bentley.RalmeNo.Objects.BoolEntry>(boolValueDelegate, boolSetDelegate);
 
-                    distLOptProp = new LightweightProperty(PROP_SpiralFromElementRule_IsForward, boolType, PropertyIndex.IsForward);
-                    m_class.Add(distLOptProp);
+                    m_class.Add(new LightweightProperty(PROP_SpiralFromElementRule_IsForward, boolType, PropertyIndex.IsForward));
                 }
                 return m_class;
             }
